When the upgrader runs in -shell or -cmd mode it waits for the laser engraver with no time limit. If the device is never plugged in, a scripted -cmd run hangs forever, holding the single-instance lock, and whatever launched it cannot tell that it failed. Console users need an optional limit on how long to wait, given on the command line after the mode switch, for example "-cmd -timeout 30 <command>". When the limit runs out, the program should say so and exit without running the command. Without the option, it should keep waiting as it does today. The usage text should mention the option.

In the console branch of AppStartup, the program calls Beltavel.Upgrader.ConnectToSuperCPU in a while loop. After every failed attempt it sleeps for 1000 ms, and nothing ever stops the loop except a successful connection or an exception. The comment above it says so: it polls once a second with no limit. For the interactive -shell mode that is tolerable, because someone is watching the console and can close it. For -cmd it is a real gap. That mode exists to run one command, built from the remaining arguments, and then exit, which suggests it is used from scripts or other tools. A missing device turns that into a process that never returns. It also keeps the machine-wide mutex, so every later attempt is refused with the "already running" message.

What I want is an optional wait limit in seconds that only the console modes read. The first argument already selects the mode, so the natural spot is directly after it: "-cmd -timeout 30 flash image" or "-shell -timeout 10". I considered reading the limit from the end of the argument list, or from an environment variable. Both are worse. The end of the list belongs to the free-form command that gets joined with spaces. An environment variable is invisible in the usage text. Placing it at a fixed position right after the mode is unambiguous and keeps the rest of the argument list untouched.

That position matters for the command line in -cmd mode. The command is currently built from args.Skip(2). Once a "-timeout N" pair can sit at indices 2 and 3, the command has to start at index 4. So I'll keep a small commandStart variable that is 2 by default and 4 when the option is present, and pass it to Skip. For example, with "PcUpgrader -cmd -timeout 30 flash image.bin" the present code would send "-timeout 30 flash image.bin" to RunOneCommand. The new code sends "flash image.bin" and stops waiting after 30 seconds. With "PcUpgrader -cmd flash image.bin", both versions send "flash image.bin" and wait forever.

The stored value lives in a new public field next to GuiNotConsole and DisplayShell, following the file's style of plain public fields for run settings. Zero means no limit. Since int fields start at zero, the default behaviour is exactly today's.

I parse the option only when GuiNotConsole is false. The GUI modes open WaitingForConnection and never reach the loop, so a timeout there would do nothing. In GUI mode I leave any extra arguments ignored, as they are today. If "-timeout" appears without a following value, or the value isn't a whole number above zero, I print a message and shut down, the same way an unknown mode leads to Shutdown and return. By that point ConsoleManager.Show has already run, so Console.WriteLine is visible and no MessageBox is needed. Rejecting zero and negatives keeps the meaning clean: a user cannot get "forever" by accident from typing 0.

For the loop, I try once first, and then while still unconnected and either no limit is set or fewer seconds than the limit have passed, I sleep one second, count it, and try again. With a limit of 3 that gives attempts at roughly 0, 1, 2 and 3 seconds, then it gives up. With no limit the condition reduces to the old one. I keep the result in a local connected flag instead of breaking out of the while. The following steps, SetupLibUpgrader, Initialize, StayInBootloader and the shell or single command, must only run on success, so they go inside an if on that flag. The else branch prints that no connection was made within the given number of seconds.

Everything after the try block stays as it is. A timed-out run still prints "Exiting upgrader shell", calls Application.Current.Shutdown, and reaches mutex.ReleaseMutex just as a normal run does, so the lock is released instead of held indefinitely. Exceptions from ConnectToSuperCPU are still caught by the existing catch and reported with the same text. The comment about polling without limit becomes false and needs rewording. The comment about joining everything after the mode switch also needs to mention the skipped option.

The usage text is shown both on the console and in a MessageBox when the mode is unknown. I'll add the option to both, in the same wording. The present string also lacks its closing bracket after -browse, and I'll close it while I'm rewriting that line anyway. That is the only visible change for someone who passes a bad mode.

Some edge cases are worth checking. "-shell -timeout 5 extra" ignores "extra", just as -shell ignores trailing words today. "-cmd -timeout" with nothing after it is rejected, not treated as an empty command. "-cmd -timeout abc" is rejected because int.TryParse fails. A command whose first word really is "-timeout" can no longer be passed directly, but I don't expect a device command to start with a dash. Callers of App elsewhere in the program use static members like App.mainWindow and App.VM, and nothing about those changes.

A test should pin down a few things. With no device present and "-cmd -timeout 2", the process should print the give-up message and exit within a few seconds, and no command should run. With the option present, the command string given to RunOneCommand should start after the number. Without the option, the wait should still have no limit and the command should still begin at the third argument. Bad values should produce the error line and an immediate shutdown.

@@ -13,6 +13,8 @@
         public bool GuiNotConsole;
         public bool AdvancedGui;
         public bool DisplayShell;
+        // How long the console modes wait for the device before giving up; zero waits forever.
+        public int ConnectTimeoutSeconds;
         System.Threading.Mutex mutex;
 
         /// <summary>
@@ -57,10 +59,26 @@
             }
             else
             {
-                Console.WriteLine("Usage:  PcUpgrader [-shell | -cmd | -gui | -browse");
-                MessageBox.Show("Usage:  PcUpgrader [-shell | -cmd | -gui | -browse");
+                Console.WriteLine("Usage:  PcUpgrader [-shell | -cmd | -gui | -browse] [-timeout seconds]");
+                MessageBox.Show("Usage:  PcUpgrader [-shell | -cmd | -gui | -browse] [-timeout seconds]");
                 Application.Current.Shutdown();
                 return;
+            }
+
+            // The console modes accept an optional "-timeout N" right after the mode switch,
+            // limiting how many seconds to wait for the device.
+            int commandStart = 2;
+            if (!GuiNotConsole && args.Length > 2 && args[2] == "-timeout")
+            {
+                int seconds;
+                if (args.Length <= 3 || !int.TryParse(args[3], out seconds) || seconds <= 0)
+                {
+                    Console.WriteLine("The -timeout option needs a whole number of seconds greater than zero.");
+                    Application.Current.Shutdown();
+                    return;
+                }
+                ConnectTimeoutSeconds = seconds;
+                commandStart = 4;
             }
 
             if (GuiNotConsole)
@@ -74,22 +92,33 @@
                 Console.WriteLine("Waiting for connection with laser engraver...");
                 try
                 {
-                    // Polls once a second with no limit, until a connection succeeds or an
-                    // exception ends the wait.
-                    while (Beltavel.Upgrader.ConnectToSuperCPU(ref Beltavel.Upgrader.SuperCpuUpgraderGuid) == false)
+                    // Polls once a second until a connection succeeds, an exception ends the wait,
+                    // or the -timeout limit (if one was given) runs out.
+                    bool connected = Beltavel.Upgrader.ConnectToSuperCPU(ref Beltavel.Upgrader.SuperCpuUpgraderGuid);
+                    int waitedSeconds = 0;
+                    while (!connected && (ConnectTimeoutSeconds == 0 || waitedSeconds < ConnectTimeoutSeconds))
                     {
                         System.Threading.Thread.Sleep(1000);
+                        waitedSeconds++;
+                        connected = Beltavel.Upgrader.ConnectToSuperCPU(ref Beltavel.Upgrader.SuperCpuUpgraderGuid);
                     }
-                    Console.WriteLine("Connected");
-                    // Same order as the GUI path: set up and initialize the library before asking
-                    // the device to stay in the bootloader.
-                    Beltavel.Upgrader.SetupLibUpgrader();
-                    Beltavel.Upgrader.Initialize();
-                    await Beltavel.Upgrader.StayInBootloader();
-                    // In -cmd mode, everything after the mode switch is joined with spaces into
-                    // one command, and Wait blocks until it finishes.
-                    if (DisplayShell) await new CommandShell().RunShell();
-                    else new CommandShell().RunOneCommand(String.Join(" ", args.Skip(2).ToArray())).Wait();
+                    if (connected)
+                    {
+                        Console.WriteLine("Connected");
+                        // Same order as the GUI path: set up and initialize the library before asking
+                        // the device to stay in the bootloader.
+                        Beltavel.Upgrader.SetupLibUpgrader();
+                        Beltavel.Upgrader.Initialize();
+                        await Beltavel.Upgrader.StayInBootloader();
+                        // In -cmd mode, everything after the mode switch and any -timeout option is
+                        // joined with spaces into one command, and Wait blocks until it finishes.
+                        if (DisplayShell) await new CommandShell().RunShell();
+                        else new CommandShell().RunOneCommand(String.Join(" ", args.Skip(commandStart).ToArray())).Wait();
+                    }
+                    else
+                    {
+                        Console.WriteLine("No connection with laser engraver within {0} seconds, giving up.", ConnectTimeoutSeconds);
+                    }
                 }
                 catch (Exception fail)
                 {
